The profile menu has no way to step back with the Android back button. Once the profile picker or the parents screen is open, the only way out is to tap a close button or pick a profile. Pressing back does nothing, which is unexpected on Android.

Pressing back (the Escape key) should leave the picker or the parents screen exactly as their close buttons do. On the play screen it should keep doing nothing. Projects that do not want this should be able to switch it off in the inspector.

The controller cross-fades between three canvas groups. Each entry point stops the running fade and starts a new one: OnGoToProfiles, OnGoToPlayScreen, ToggleForParents and, when a web view exists, CloseForParents. The profile buttons start FadeToPlayScreen directly from their click listener. Nothing in the controller reads keys. On Android the back button reaches Unity as KeyCode.Escape, so today that press goes nowhere, unless the base scene controller handles it, which it probably does not. A user on the picker or the parents screen has to find the on-screen close control.

To map a back press to the right action, the controller has to know which screen it is on. No field holds that today. The canvas group alphas come closest, but they pass through fractional values during a fade. Reading "which screen" from them would mean guessing thresholds. I prefer an explicit private enum with the three screens and a field, _currentScreen, that starts at Play. That matches how Start leaves things: the picker and parents groups at alpha 0, the play screen at its scene alpha.

Where the field gets set matters. If only the public handlers set it, the profile-button listener would be missed, because it calls StartCoroutine(FadeToPlayScreen()) without going through OnGoToPlayScreen. So I set it on the first line of each coroutine: FadeToProfiles, FadeToPlayScreen and FadeToForParents. A coroutine runs synchronously up to its first yield when StartCoroutine is called, so the field changes at the moment the fade is requested. Every route into a fade is covered. The field always names the screen being faded toward, even if that fade is later stopped by StopRoutineIfRunning. A second back press during a fade therefore acts on the destination, which is what a user who already sees the new screen appearing expects.

The key check goes in a new private Update. It returns early unless the new inspector flag, backKeyClosesScreens, is on and Input.GetKeyDown(KeyCode.Escape) is true this frame. After that it switches on _currentScreen. Profiles calls OnGoToPlayScreen and ForParents calls CloseForParents. Play falls through and does nothing. I reuse the existing handlers instead of starting fades myself, so the back key tracks the same "close" action as the on-screen buttons, stops the running fade the same way, and for the parents screen also hides and destroys the web view. Starting FadeToPlayScreen directly would leave the web view alive over the play screen.

Two examples. On the picker, pressing back does nothing under the current lines. Under the new lines, _currentScreen is Profiles, so OnGoToPlayScreen runs: it tracks "close", stops the picker fade and fades the play screen back to alpha 1. On the parents screen, _webView is non-null because FadeToForParents created it. The back press calls CloseForParents, which fades to the play screen, destroys the web view and clears it. When that fade starts it sets _currentScreen back to Play, so a further press does nothing.

Edge cases. OnApplicationPause calls CloseForParents, and when a web view exists that starts FadeToPlayScreen, so the field returns to Play. If the field is ForParents, _webView is always set, because only FadeToForParents sets ForParents and it creates the view when none exists. So CloseForParents never reduces to a bare tracking call when reached from the back key. On Android the native web view probably handles the back button itself while it has focus. That is harmless here, because the Unity-side path still works whenever the key reaches Unity, and CloseForParents already tolerates a missing view.

I considered leaving the play screen case to quit the app. This scene is the game's menu hub, and quitting on back is a product decision the task does not ask for, so Play stays a no-op. The flag defaults to true so the behaviour works without scene edits. A project that routes Escape elsewhere can untick it, and then Update returns before reading anything.

Update is a new Unity message on this class. This class overrides the base class's Awake and Start, and the base class has OnApplicationPause. It probably has no Update of its own. If it did, declaring one here would hide it, so that is worth checking before merging. Nothing public is renamed, and the inspector fields keep their names. The new enum is private and named MenuScreen, not Screen, because the class already uses UnityEngine.Screen.dpi in Awake. The header comment also gets a sentence about the back key, since it describes how the screens are reached.

For tests: Input cannot easily be faked in play mode. I would pin the state transitions instead, through the public handlers. After OnGoToProfiles the screen is Profiles. After OnGoToPlayScreen or a profile click it is Play. After ToggleForParents and then CloseForParents it is back to Play, with the web view gone. A test that can inject the key would also assert that with the flag off nothing changes. The existing test on addProfileButton being inactive is unaffected, because profile creation and the add button are untouched.

@@ -4,7 +4,8 @@
  * caches the groups. Start loads and sorts the saved profiles, builds one button per profile and
  * hides the picker. Each fade runs as a coroutine kept in _fadeRoutine, so a new fade can stop the
  * one before it. Profile names follow the "Spelare N" pattern, and N - 1 indexes the sprite
- * arrays.
+ * arrays. The Escape key, which Android sends for its back button, steps back from the picker or
+ * the parents screen to the play screen, unless backKeyClosesScreens is turned off.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,8 @@
 	public Button[] profileScreenButtons;
 	public Button playButton;
 	public GameObject forParentsScreen;
+	[Tooltip("Lets the Escape key (the Android back button) leave the picker and parents screens.")]
+	public bool backKeyClosesScreens = true;
 
 	private Profile[] _profiles;
 	private CanvasGroup _playScreenCanvasGroup;
@@ -38,6 +41,15 @@
 	private CanvasGroup _forParentsScreenCanvasGroup;
 	private IEnumerator _fadeRoutine;
 	private UniWebView _webView;
+	// The screen the last fade was started toward, read by the back key.
+	private MenuScreen _currentScreen = MenuScreen.Play;
+
+	private enum MenuScreen
+	{
+		Play,
+		Profiles,
+		ForParents
+	}
 
 	/// <summary>
 	/// Picks the quality level by name: "Fastest" by default, or "Fast" on screens above 250 dpi,
@@ -102,6 +114,27 @@
 		base.OnApplicationPause(isPaused);
         CloseForParents();
     }
+
+	/// <summary>
+	/// The Escape key, which Android sends for its back button, leaves the picker or the parents
+	/// screen through the same handlers as their close buttons. On the play screen it does nothing.
+	/// </summary>
+	private void Update()
+	{
+		if (!backKeyClosesScreens || !Input.GetKeyDown(KeyCode.Escape))
+		{
+			return;
+		}
+		switch (_currentScreen)
+		{
+			case MenuScreen.Profiles:
+				OnGoToPlayScreen();
+				break;
+			case MenuScreen.ForParents:
+				CloseForParents();
+				break;
+		}
+	}
 
     private void ConfigureForActiveProfile()
     {
@@ -268,6 +301,8 @@
 	/// </summary>
 	private IEnumerator FadeToProfiles()
 	{
+		// Recorded as the fade starts, so the back key acts on the screen being shown.
+		_currentScreen = MenuScreen.Profiles;
 		_playScreenCanvasGroup.interactable = false;
 		_playScreenCanvasGroup.blocksRaycasts = false;
 		_profileScreenCanvasGroup.interactable = false;
@@ -309,6 +344,7 @@
 
 	private IEnumerator FadeToPlayScreen()
 	{
+		_currentScreen = MenuScreen.Play;
 		_playScreenCanvasGroup.interactable = false;
 		_playScreenCanvasGroup.blocksRaycasts = false;
 		_profileScreenCanvasGroup.interactable = false;
@@ -354,6 +390,7 @@
 
 	private IEnumerator FadeToForParents(string url)
 	{
+		_currentScreen = MenuScreen.ForParents;
 		var fadeFrom = 0f;
 		var fadeTo = 1f;
 
